GetNearestTrapToObject can only ever report the single closest trap, so a script cannot work outward through the traps around an object. Let scripts ask for the second, third or later nearest through an optional third argument. Calls that omit it must keep returning the nearest trap.

The lookup walks the area's objects, skips the object itself, destroyed objects and anything not trapped, and applies the detected-only filter. It then keeps one candidate, `best`, with its squared distance in `bestD`. Every other trap is forgotten as soon as a closer one turns up, so a script that wants to react to several traps only learns about one. With matching traps 2, 5 and 9 metres away, the squared distances are 4, 25 and 81, and only the trap at 4 can come back.

I want a one-based rank in argument 2, defaulting to 1 in the same way argument 1 already defaults. In that example an omitted rank or 1 still gives the trap at 2 metres, 2 gives the one at 5 metres, and 4 gives `GameObject.InvalidId`, the same answer as when no trap matches. A rank below 1 names no trap, so it returns `MissingObject` before the walk starts. Clamping it to 1 would hide a script's counting mistake and could keep a loop running on the same trap.

The single-best comparison cannot answer this, so the loop has to collect the candidates with their distances and rank them afterwards. A distance limit would be a smaller addition, but it would still yield only one trap. `OrderBy` is a stable sort, which matters because today a tie keeps the first object found: `d < bestD` is strict. With two traps both at squared distance 25, rank 1 is the first one met and rank 2 the other, so neither is skipped or repeated. The filters stay in the loop, so ranks count only traps that pass them. Collecting needs `List`, hence the extra import; sorting one area's traps should be cheap enough.

A test should pin down the two-argument call, ranks 1 to 3 at distinct distances, a tie, a rank past the end, ranks 0 and -1, and an undetected trap that must not use up a rank while the filter is on. It still has to be checked that the script-side declaration of the function lets a third argument through.

@@ -7,6 +7,7 @@
  * TrapSystem only while the object is trapped. Disarming is queued on the world rather than run
  * inline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using WelleDex.Aurora.Formats;
@@ -179,18 +180,21 @@
         // Argument 1 defaults to 1, so only traps the object itself has detected are considered
         // unless the script passes 0.
         bool detectedOnly = c.I(1, 1) != 0;
-        GameObject best = null;
-        float bestD = float.MaxValue;
+        // Argument 2 is the rank by distance, counted from 1 over the traps that pass the filters.
+        // It defaults to 1, the nearest; a rank below 1 names no trap.
+        int nth = c.I(2, 1);
+        if (nth < 1) return MissingObject;
+        List<(GameObject Obj, float D)> found = new List<(GameObject Obj, float D)>();
         foreach (GameObject g in o.Area.Objects)
         {
             if (ReferenceEquals(g, o) || g.IsDestroyed || !(g is ITrappable t) || !t.IsTrapped) continue;
             if (detectedOnly && !t.Trap.DetectedBy.Contains(o.Id)) continue;
-            // Squared distances rank candidates the same as real distances. A tie keeps the first
-            // object found.
-            float d = Vector3.DistanceSquared(g.Position, o.Position);
-            if (d < bestD) { bestD = d; best = g; }
+            found.Add((g, Vector3.DistanceSquared(g.Position, o.Position)));
         }
-        return (uint)(best?.Id ?? GameObject.InvalidId);
+        // Squared distances rank candidates the same as real distances. The sort is stable, so
+        // tied traps keep the order they were found in.
+        GameObject pick = found.OrderBy(f => f.D).Skip(nth - 1).Select(f => f.Obj).FirstOrDefault();
+        return (uint)(pick?.Id ?? GameObject.InvalidId);
     }
 
     // ---- creation ----
